When the TeamSpeak client is closed, or the user logs out of the server, the speaker buttons drawn in LFS stay on screen. They keep showing whoever was talking at the last successful poll, because nothing clears them until the client comes back. The overlay should clear itself once TeamSpeak is gone or no user is logged in. It should do this only once, not on every timer tick.

GetTSInfo has two early exits before it ever touches the button manager. When TSVerify fails, it tells the window the client is disconnected, restarts the timer and returns. When the nickname's first character is '\0', it reports that no player was found, restarts the timer and returns. Neither path touches speakerList, playerList or btnManager. The only place that clears them is the catch for ArgumentException around btnManager.Display, which handles a connection reset in the middle of a poll. So if the user is mid-conversation and quits the client, the last Display call leaves its buttons up. Every tick after that takes the first early exit, and the stale speakers stay on the LFS screen indefinitely.

The clearing calls already exist in that catch block: speakerList.Clear(), playerList.Clear() and btnManager.DeleteAll(). I want the same reset on both early exits. I could copy those three calls into each branch. But the timer keeps firing while the client is closed, and I don't want to send a DeleteAll to the game on every tick for hours. So I'll keep a small flag that records whether buttons have been drawn since the last clear, and put the reset in a private helper that does nothing when the flag is false. A successful Display sets the flag. The helper resets it after clearing, and so does the existing catch. The catch itself stays unconditional, as it is today, so a connection reset still clears the display exactly as before.

Take a session where one poll succeeds with two players in the channel, and then the client is closed. Today the next tick reports TSConnected(false) and returns, and both buttons remain on screen for every tick after that. With the change, that tick finds the flag true, clears both lists, calls DeleteAll once and drops the flag. The ticks after it skip the helper's body. Logging out behaves the same way through the second exit. When the program starts with no client running, the flag begins false, because the field default is false. Nothing is deleted that was never drawn, and the constructor needs no change.

Clearing playerList on logout means the next login starts from empty lists, the same state a connection reset leaves today. The announcer probably handles that state already, since the catch path produces it. The players == null branch is left alone: it isn't a disconnect, and the client is still answering there. The header comment still holds, because the timer is still restarted on every return path.

A test should run GetTSInfo once against a connected client with players so that buttons are displayed. It should then simulate the client going away and check that DeleteAll is called exactly once over two further ticks. A second case should check that a tick with no logged-in user, after a successful display, also clears the buttons.

@@ -25,6 +25,9 @@
         TSRemote.TtsrVersion TSver;
 
         private bool DebugMode;
+        // True once speaker buttons have been drawn and not yet cleared, so the display is only
+        // cleared once after TeamSpeak goes away instead of on every tick.
+        private bool buttonsShown;
 
         public TeamSpeakStatus(ref MainWnd wndMain, ref ButtonManager buttonManager, ref AnnouncementManager announceManager, Configuration config)
         {
@@ -52,6 +55,17 @@
             return TSver.Major != 0;
         }
 
+        // Removes the speaker buttons and forgets the current lists, but only if something has been
+        // drawn since the last clear.
+        private void ClearDisplay()
+        {
+            if (!buttonsShown) return;
+            speakerList.Clear();
+            playerList.Clear();
+            btnManager.DeleteAll();
+            buttonsShown = false;
+        }
+
         public void GetTSInfo(object x)
         {
             timer.Pause(DebugMode);
@@ -61,6 +75,7 @@
             {
                 wnd.TSConnected(false);
                 wnd.TSPlayerFound(false, "");
+                ClearDisplay(); // The client went away: don't leave the last speakers on screen
                 timer.Restart(DebugMode);
                 return; // If we're not connected to TS, we won't get anything below. Just break out here
             }
@@ -72,6 +87,7 @@
             else
             {
                 wnd.TSPlayerFound(false, me.Player.NickName);
+                ClearDisplay(); // No logged-in user anymore: remove the stale speaker buttons
                 timer.Restart(DebugMode);
                 return; // We're connected to a TS server, but don't appear to be logged (i.e.: Connection dialog). Break out
             }
@@ -85,8 +101,9 @@
                 try
                 {
                     btnManager.Display(players, speakerList);
+                    buttonsShown = true;
                 }
-                catch (ArgumentException) { speakerList.Clear(); playerList.Clear(); btnManager.DeleteAll(); } // Connection reset. Clear
+                catch (ArgumentException) { speakerList.Clear(); playerList.Clear(); btnManager.DeleteAll(); buttonsShown = false; } // Connection reset. Clear
                 if (cfg.GeneralOptions.AnnouncePlayerMovements) annManager.Announce(players, playerList);
                 // This must run after Announce, because Announce reads the previous snapshot to
                 // name players who left and this call replaces it with the current players.
